Runes are recognised and cleaned up only by their exact object names. A rune copied into a level gets a name such as "RuneSquare (1)". When the player picks one up, it still attaches, gives 3 ammo and allows firing, but it never gets a rune type. Once the ammo runs out it is never destroyed. It stays stuck in the player's view, and another rune can be picked up on top of it. Pickup and disposal should follow the rune the player actually holds. Numbered copies should get their proper type. The type strings other scripts compare against must stay exactly as they are.

Today the rune is handled in two places that only talk to each other through strings. On pickup, OnTriggerEnter parents the rune to the player and disables its collider. It sets GotRune and ammo to 3, and sets RuneType only when the object's name is exactly "RuneTriangle", "RuneSquare" or "RuneCircle". When the ammo reaches 0, RuneCheck clears GotRune. It then works out which child to destroy by mapping RuneType back to one of those three names and calling transform.FindChild with it. The rune object itself is never remembered. Its name is the only link between picking it up and getting rid of it.

That link breaks easily. Unity names duplicated objects "RuneSquare (1)", "RuneSquare (2)" and so on. Take such a rune: the tag check passes, so it is attached and grants ammo, but none of the three equality tests match. RuneType keeps its previous value, which is "None" both at Start and after any earlier drop. Firing still works, because RuneCheck only looks at ammo and Charge_Bar.ChargeDisplay. After the third shot, ammo is 0 and GotRune goes false. None of the RuneType branches fire, so nothing is destroyed. The rune stays parented with its collider off. Because GotRune is false again, the next rune the player touches is attached at the same local position as well.

The lookup also has a harder failure. If RuneType names a type but the child is not found, FindChild returns null and the .gameObject access throws. That happens if the rune was renamed, or destroyed by something else. The RuneType reset comes after the throw, so the same exception repeats every frame. That is probably rare, but it follows from the same design.

I want a rune reference that the player keeps from pickup to disposal. A private heldRune field holds the GameObject that was attached. Disposal destroys that object directly, whatever it is called. It also no longer depends on RuneType having been filled in at all. This fixes both problems at once: unknown names are still cleaned up, and there is no lookup that can come back empty.

I considered keeping the name lookup and making it fuzzier, for example by searching the player's children for anything that starts with "Rune". It would still guess at which object is the rune, and it could pick the wrong child if two were ever attached. The object we parented is already in hand inside OnTriggerEnter, so keeping it is both simpler and exact.

Rune typing is a separate question, and I still want copies to count. A "RuneSquare (1)" that fires as an untyped rune is almost certainly not what a level designer meant. The type mapping moves into a small helper that checks the start of the name. "RuneTriangle..." becomes "Triangle", "RuneSquare..." becomes "Sqaure" and "RuneCircle..." becomes "Circle". Anything else gives "None", which is what an unrecognised rune effectively gets today. The misspelled "Sqaure" has to stay exactly as written, because the Square-rune pickup test asserts that string. The comment that says RuneCheck compares against it becomes false, since RuneCheck no longer compares type strings. I am rewriting that comment to say that readers of RuneType rely on the spelling.

The pickup body moves out of OnTriggerEnter into its own method, so the trigger handler just hands over other.gameObject. The steps and their order stay the same: Rune_collider is taken from the rune, the rune is moved to the player, the collider is disabled and the rune is parented, the local rotation Euler(0, 180, 180) and the local position (0.372, -0.091, 0.637) are set, and GotRune becomes true and ammo 3. The only additions are storing heldRune and computing RuneType through the helper. The guard in OnTriggerEnter stays as it is, including the comment about not picking up a second rune while one is held.

On the disposal side, RuneCheck keeps its firing rule and its "ammo == 0 clears GotRune" rule unchanged. The block that runs when GotRune is false now calls a drop method. That method destroys heldRune if there is one, clears the reference and sets RuneType to "None". It runs every frame while no rune is held. That is harmless: with nothing held it only writes "None" over "None". It also replaces the old "reset to None makes each destruction happen once" idea with something sturdier. Once heldRune is null there is nothing left to destroy.

One behaviour differs in a corner. Today, if RuneType held a type while GotRune was false and no matching child existed, the code threw. Now RuneType simply becomes "None". I think that is the right reading: a player without a rune has no rune type. Charge_Bar only reads GotRune, and Gun_Control reads able_to_fire and decrements ammo, so neither depends on RuneType lingering.

The null check on heldRune uses Unity's object equality. If the rune is destroyed by some other script while held, heldRune compares equal to null. The drop then only resets the type instead of calling Destroy on a dead object. I am not adding handling for "rune vanished while ammo remains"; that is a different question from this one.

Two examples. Picking up "RuneCircle" currently sets RuneType "Circle" and ammo 3. After three shots, FindChild("RuneCircle") is destroyed and RuneType becomes "None". Under the new code the same rune gets "Circle" from the prefix check and 3 ammo. After three shots the stored object is destroyed and RuneType becomes "None", so the observable result is identical. Picking up "RuneSquare (1)" currently leaves RuneType "None". After three shots GotRune is false but the rune is still attached. Under the new code RuneType is "Sqaure" while it is held, and after three shots the rune is destroyed and RuneType is "None".

The existing expectations should keep holding. After a Square pickup, GotRune is true and RuneType is "Sqaure", and with a full charge able_to_fire is true. After emptying a Circle rune, ammo is 0, GotRune is false and RuneType is "None". AmmoCheck is untouched, so the gun lights still follow ammo. New tests should pin down the copy case. A rune named "RuneSquare (1)" should give "Sqaure", and it should be gone from the player's children once the ammo reaches 0. A rune with an unrelated name should be typed "None" and still be destroyed when emptied. A second rune should be attachable only after the first is dropped.

The file header's summary of pickup and disposal also needs a sentence about the name-prefix typing. Beyond the header, the change stays inside the rune lifecycle: one new field, the pickup, the type mapping and the drop. Gun lights, interaction and health handling are left alone.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's rune, ammo, health and interactions, sharing rune and firing state through
  * static fields that Charge_Bar and Gun_Control read and write. Touching a Rune-tagged trigger
- * attaches it and grants 3 ammo; each frame RuneCheck allows firing only with ammo left and a
- * charge of exactly 3, and drops and destroys the rune once ammo reaches 0. AmmoCheck lights one
+ * attaches it and grants 3 ammo, keeping a reference to that rune; its type comes from the start
+ * of its name, so numbered copies such as "RuneSquare (1)" count too. Each frame RuneCheck allows
+ * firing only with ammo left and a charge of exactly 3, and drops and destroys the held rune once
+ * ammo reaches 0. AmmoCheck lights one
  * gun model per remaining round, and E at an interactable either flags victory or swaps a
  * material.
  */
@@ -12,6 +14,9 @@
 	
 	private UnityEngine.UI.Text txt;
 	private Collider Rune_collider;
+	// The rune currently attached to the player, kept so it can be destroyed without looking it
+	// up by name.
+	private GameObject heldRune;
 	private int playerhp = 2;
 	public static bool GotRune;
 	public static int ammo;
@@ -81,25 +86,7 @@
 	{
 		// The GotRune check stops a second rune from being picked up while one is held.
 		if (other.gameObject.tag == "Rune" && GotRune == false) {
-			Rune_collider = other.GetComponent<Collider>();
-			other.transform.position = transform.position;
-			Rune_collider.enabled = false;
-			other.transform.parent = gameObject.transform;
-			other.transform.localRotation = Quaternion.Euler (0, 180, 180);
-			other.transform.localPosition = new Vector3(0.372f, -.091f, .637f);
-			GotRune = true;
-			if(other.gameObject.name == "RuneTriangle"){
-				RuneType = "Triangle";
-			}
-			if (other.gameObject.name == "RuneSquare"){
-				// This exact spelling is what RuneCheck compares against, so both must change
-				// together.
-				RuneType = "Sqaure";
-			}
-			if (other.gameObject.name == "RuneCircle"){
-				RuneType = "Circle";
-			}
-			ammo = 3;
+			PickUpRune(other.gameObject);
 		}
 		if (other.gameObject.tag == "Interactable" && interaction == false) {
 			interaction = true;
@@ -111,6 +98,36 @@
 			playerhp--;
 		}
 	}
+	// Attaches the rune in front of the player, disables its trigger and grants a full load of
+	// ammo. The rune itself is remembered so it can be dropped later whatever it is called.
+	void PickUpRune(GameObject rune){
+		heldRune = rune;
+		Rune_collider = rune.GetComponent<Collider>();
+		rune.transform.position = transform.position;
+		Rune_collider.enabled = false;
+		rune.transform.parent = gameObject.transform;
+		rune.transform.localRotation = Quaternion.Euler (0, 180, 180);
+		rune.transform.localPosition = new Vector3(0.372f, -.091f, .637f);
+		GotRune = true;
+		RuneType = RuneTypeFor(rune.name);
+		ammo = 3;
+	}
+	// Matches on the start of the name so that copies placed in a level, such as
+	// "RuneSquare (1)", still get their type. Unrecognised runes carry the type "None".
+	string RuneTypeFor(string runeName){
+		if (runeName.StartsWith("RuneTriangle")){
+			return "Triangle";
+		}
+		if (runeName.StartsWith("RuneSquare")){
+			// Code that reads RuneType compares against this exact spelling, so it must not
+			// change on its own.
+			return "Sqaure";
+		}
+		if (runeName.StartsWith("RuneCircle")){
+			return "Circle";
+		}
+		return "None";
+	}
 	void RuneCheck(){
 		if ((ammo != 0) && Charge_Bar.ChargeDisplay == 3) {
 			able_to_fire = true;
@@ -121,20 +138,9 @@
 			GotRune = false;
 		}
 		if(GotRune == false){
-			// RuneType maps back to the child name set at pickup, and resetting it to "None" makes
-			// each destruction happen only once.
-			if (RuneType == "Triangle" && RuneType != "None"){
-				Destroy (transform.FindChild("RuneTriangle").gameObject);
-				RuneType = "None";
-			}
-			if (RuneType == "Sqaure" && RuneType != "None"){
-				Destroy (transform.FindChild("RuneSquare").gameObject);
-				RuneType = "None";
-			}
-			if (RuneType == "Circle" && RuneType != "None"){
-				Destroy (transform.FindChild("RuneCircle").gameObject);
-				RuneType = "None";
-			}
+			// The rune is destroyed through the reference kept at pickup, so its name no longer
+			// matters here, and clearing the reference makes each destruction happen only once.
+			DropRune();
 		}
 	}
 	void AmmoCheck(){
@@ -160,4 +166,13 @@
 			Guns3.GetComponent <Renderer>().material = MaterialOff;
 		}
 	}
+	// Destroys the carried rune, if any, and clears the rune type. Safe to call every frame
+	// while no rune is held.
+	void DropRune(){
+		if (heldRune != null){
+			Destroy (heldRune);
+			heldRune = null;
+		}
+		RuneType = "None";
+	}
 }
